Automatic collection of a quest reward gets stuck when the objectives are done but the reward does not fit in the inventory. Making room does nothing, because the check runs again only on a quest progress update. In the mode that opens the quest window, later updates can also open it again, even after the reward was offered or claimed.

Collection should resume by itself shortly after room appears, without popping up over another open window, and the reward should be offered only once per run. A step that has ended must no longer react to the quest window closing.

The automatic modes hang on a single trigger. Begin calls TryComplete, and if that returns false it hooks CheckProgress to CBQuestManager.OnQuestUpdateProgress. From then on, the only thing that makes the step look again is a progress update for this same quest.

TryComplete returns false for two quite different reasons. One is an objective that is still incomplete, and for that a progress update is the right signal. The other is CanAddItems refusing the reward with ProcessMethod.Reject, which means there is no room. Emptying a slot is not quest progress, and once every objective is complete there is probably little progress left to report. So the second reason has no dependable wake-up.

Take a quest with three objectives, all complete, a reward of one item and a full inventory. Under the present lines Begin gets false and hooks CheckProgress. The player sells something ten seconds later, CanAddItems would now accept the reward, and nobody asks. The reward stays out until an unrelated update for that quest happens to arrive or the player goes and claims it by hand.

The same trigger has the opposite fault after it succeeds. CheckProgress ignores the result of TryComplete and stays hooked. In AutoOpen mode, suppose the last objective completes and there is room: the window opens and OnQuestClosed is attached to OnThisClosed. If a second update arrives while the window is up, TryComplete passes again, attaches OnQuestClosed a second time and calls QuestsInterface.Show again. Closing the window then invokes OnQuestClosed twice, because both entries are in the delegate when it fires, and each run goes through the GetReward condition.

Both faults come from the step not knowing how far it has got, so I give it a small state: waiting for objectives, waiting for room, or done offering. TryCollect acts only in the first state, and Offer moves to the last one before it touches the window or the reward. In the two-update example the second update now finds Done and returns, so there is one handler and one Show.

For the missing wake-up I use a coroutine, WaitForRoom, that looks every half second. An inventory-changed event would be neater, but nothing in this code uses one, and I do not want to rest the fix on a member I would be guessing at. The class already runs its delays as coroutines with WaitForSeconds, so this fits its style. It also costs nothing in the ordinary case, since it starts only when the objectives are complete and the reward does not fit.

In the full-inventory example, Begin now hooks CheckProgress, calls TryCollect, finds the objectives complete and no room, and enters the Room state. When the slot is freed at ten seconds, the next look comes within about half a second, HasRoom is true and Offer runs. In a mode other than AutoOpen that leads straight to OnQuestClosed and its GetReward call, just as a successful first attempt does today.

AutoOpen needs more care on the retry. A player who is making room is likely to have some window open, and throwing the quest window on top of it the moment a slot empties would be rude. So in that mode WaitForRoom skips its turn while AnyWindowsOpened(true) holds, and offers on a later look. I apply this only to the retry. If the objectives complete while there is room, the window opens at once whatever else is open, which is what the present lines do.

The objectives have to be checked again on every look, not just the room. The item a player throws away to make space could be one an objective counts, if the quest works that way. With only a room check, the reward would be offered for a quest that has slipped back to unfinished. Combining ObjectivesComplete with HasRoom keeps the present rule that both must hold at the moment of the offer, and if the player restores the objective, the loop notices without needing an event.

While the step is in the Room state a progress update does nothing, since the loop already asks the same questions. The price is that an update which would have collected immediately now waits for the next look, and in AutoOpen for other windows to close. I prefer that to two paths racing to make the same offer.

The player can also claim the reward by hand at any time, including while the loop is sleeping. Waiting handles the claim for this quest, so it sets the state to Done before starting CompleteTimout. The loop tests the state after its sleep as well as at the top, so it leaves without opening a window for a reward that is already taken. Later progress updates are ignored for the same reason.

End has a related gap: it does not detach OnQuestClosed from the quest window. If the step ends while that window is still up, closing it later runs OnQuestClosed on a step that is over, which may start a new completion. I keep the window that was opened in a field and release it from both OnQuestClosed and End. Holding the reference means End does not have to fetch the window through GUIManager, and the null test covers the modes that never open one. End already calls StopAllCoroutines, so the room loop stops there without extra work.

One thing I deliberately leave alone is what follows a failed GetReward in OnQuestClosed. Today the step goes on to CompleteTimout in that case, and it still will. Going back to the room wait looks tempting, but GetReward may fail for reasons other than space, and then AutoOpen could keep reopening the window on the player. The state is reset in Begin, so an action that is begun a second time starts from the objectives again. QuestActions tests whether its CurrentStage is a QuestActionPutReward, and the type and its public CollectMode field stay as they are.

A test should pin down five cases. With a full inventory and complete objectives, freeing a slot without any progress update leads to exactly one offer. In AutoOpen, that offer holds off while another window is open. Two updates after completion open the window once. A manual claim during the room wait is followed by no offer at all. Ending the step with the quest window open and then closing it starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Tutorial action that puts a quest's reward out for collection and completes once the player has
  * taken it. Begin hooks the claim event, the progress event and, for experience rewards, the
- * count-slider animation event. Each path ends in CompleteTimout, which completes after a delay,
- * and End removes every handler.
+ * count-slider animation event. In the automatic modes the reward is offered once; while it does
+ * not fit in the inventory, WaitForRoom keeps checking. Each path ends in CompleteTimout, which
+ * completes after a delay, and End removes every handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
     public const string Name = "Quests/PUT_REWARD";
     public const string Description = "Выкладывает награду за квест в меню где игрок вручную должен её забрать. После действия игрока квест продолжается с этого момента.";
 
+    /// <summary>
+    /// How far the automatic collection has got.
+    /// </summary>
+    private enum CollectState
+    {
+        Objectives, // some objective may still be incomplete
+        Room,       // objectives were complete, but the reward did not fit in the inventory
+        Done        // the reward has been offered or claimed
+    }
+
+    // Seconds between two checks for free room in the inventory.
+    private const float RoomCheckInterval = 0.5f;
+
     private QuestActions quest;
+    private QuestsInterface openedWindow;
+    private CollectState state;
     bool gotExp = false;
 
     protected override void Begin()
@@ -51,12 +67,14 @@
             UIItemCountSlider.OnAnimationEnd += CheckAnim;
         }
 
-        // Unless auto-collect is off, it tries to finish now; if that fails, it checks again on
-        // every progress update of this quest.
+        state = CollectState.Objectives;
+
+        // Unless auto-collect is off, it tries to collect now and again on progress updates of this
+        // quest, until the objectives are complete.
         if (CollectMode != QuestActions.AutoCollectMode.Off)
         {
-            if (!TryComplete())
-                CBQuestManager.OnQuestUpdateProgress += CheckProgress;
+            CBQuestManager.OnQuestUpdateProgress += CheckProgress;
+            TryCollect();
         }
     }
 
@@ -64,15 +82,30 @@
     {
         if (_questActions == quest)
         {
-            TryComplete();
-        }
-    }
-
-    /// <summary>
-    /// Succeeds only when every objective is complete and the whole reward fits in the inventory.
-    /// AutoOpen shows the quest window and continues when that window closes.
-    /// </summary>
-    private bool TryComplete()
+            TryCollect();
+        }
+    }
+
+    /// <summary>
+    /// Offers the reward when every objective is complete and the whole reward fits in the
+    /// inventory. If only the room is missing, WaitForRoom takes over from the progress updates.
+    /// </summary>
+    private void TryCollect()
+    {
+        if (state != CollectState.Objectives || !ObjectivesComplete())
+            return;
+
+        if (HasRoom())
+        {
+            Offer();
+            return;
+        }
+
+        state = CollectState.Room;
+        StartCoroutine(WaitForRoom());
+    }
+
+    private bool ObjectivesComplete()
     {
         foreach (var objective in quest.GetObjectives())
         {
@@ -80,25 +113,62 @@
                 return false;
         }
 
-        if (!Player.Current.Items.CanAddItems(quest.GetReward(), ProcessMethod.Reject))
-        {
-            return false;
-        }
+        return true;
+    }
+
+    private bool HasRoom()
+    {
+        return Player.Current.Items.CanAddItems(quest.GetReward(), ProcessMethod.Reject);
+    }
+
+    private IEnumerator WaitForRoom()
+    {
+        while (state == CollectState.Room)
+        {
+            yield return new WaitForSeconds(RoomCheckInterval);
+
+            // The player may have claimed the reward by hand in the meantime.
+            if (state != CollectState.Room)
+                yield break;
+
+            // The quest window must not pop up over a window the player is using to make room.
+            if (CollectMode == QuestActions.AutoCollectMode.AutoOpen && GUIManager.Instance.AnyWindowsOpened(true))
+                continue;
+
+            // Making room can cost an objective its items, so the objectives are checked again.
+            if (ObjectivesComplete() && HasRoom())
+                Offer();
+        }
+    }
+
+    /// <summary>
+    /// AutoOpen shows the quest window and continues when that window closes. Otherwise the reward
+    /// is collected right away.
+    /// </summary>
+    private void Offer()
+    {
+        state = CollectState.Done;
 
         if (CollectMode == QuestActions.AutoCollectMode.AutoOpen)
         {
-            GUIManager.Instance.GetWindow<QuestsInterface>().OnThisClosed += OnQuestClosed;
+            openedWindow = GUIManager.Instance.GetWindow<QuestsInterface>();
+            openedWindow.OnThisClosed += OnQuestClosed;
             QuestsInterface.Show(quest.Orders, true);
         }
         else
             OnQuestClosed();
-
-        return true;
+    }
+
+    private void ReleaseWindow()
+    {
+        if (openedWindow != null)
+            openedWindow.OnThisClosed -= OnQuestClosed;
+        openedWindow = null;
     }
 
     private void OnQuestClosed()
     {
-        GUIManager.Instance.GetWindow<QuestsInterface>().OnThisClosed -= OnQuestClosed;
+        ReleaseWindow();
         // If the quest is not complete yet, GetReward is tried, and the delayed completion starts
         // here only when that fails.
         if (quest.Orders.IsComplete || !Player.Current.Quests.GetReward(quest.Orders))
@@ -111,6 +181,7 @@
     protected override void End()
     {
         StopAllCoroutines();
+        ReleaseWindow();
         GUIManager.OnWindowClosed -= GuiManagerOnOnWindowClosed;
         UIItemCountSlider.OnAnimationEnd -= CheckAnim;
         CBQuestManager.OnQuestClaimed -= Waiting;
@@ -121,6 +192,8 @@
     {
         if (quest.OwnerQuest == _quest)
         {
+            // Also covers a claim made by hand: nothing is left to offer.
+            state = CollectState.Done;
             StartCoroutine(CompleteTimout());
         }
     }
